While a dragged inventory tool is active, scrolling starts within a fixed 150 of the left, right and high-y screen edges, for every view. Let each view set that distance in the inspector, so small scenes need not scroll so eagerly. Untouched views must behave as today, and the low-y band must never start farther in than it does now.

ScrollByActiveTool writes the edge distance as the literal 150, both in the comparisons that detect an edge and in the depth that sets the step. Every view therefore reacts at the same distance, whatever its content or layout. With dt 0.02 and the pointer at x 100, delta.x is -0.02 * 10 * 50 = -10, and a scene that wants a narrower band has no way to ask for it.

I replace the literal with a serialized field, m_toolScrollEdge, that defaults to 150. A constant would only name the number, while the need is a value per view. Views saved without the field keep the initializer value, and so does the ScrolledView that Scene adds from code, so their steps stay the same. With the field at 60, a pointer at x 100 gives no horizontal step, and at x 50 it gives -0.02 * 10 * 10 = -2. I leave the factor 10 alone, which means the step at the very edge grows or shrinks with the band width.

The low-y band needs care, because it starts at 109.994995f but measures its depth from 150. If only the depth used the field, a value of 60 with the pointer at y 100 would give delta.y = -0.02 * 10 * (60 - 100) = +8, which has the wrong sign and would scroll away from that edge. Taking the smaller of 109.994995f and the field as the threshold avoids this: at 60 the band ends at 60, and at 150 it still ends at 109.994995f. A wider setting does not push the low-y threshold inward, although it does make the step inside that band larger.

At 0, no pointer inside the screen triggers edge scrolling, so the field also serves to switch it off. A value above half the screen width makes the left and right bands overlap, and the left one wins because it is tested first. The method's summary mentions 150, so it has to name the field. A test should pin the step at x 100 for settings 150 and 60, and the zero vertical step at y 100 for 60 once m_doScrollByTool is set.

@@ -54,6 +54,12 @@
     private float m_downFrontier = 0;
 
     private bool m_doScrollByTool = false;
+
+    /// <summary>
+    /// Distance from the screen edges within which a dragged tool scrolls the view; 0 turns this
+    /// off for any pointer inside the screen. The low-y band may be narrower, never wider.
+    /// </summary>
+    [SerializeField] private float m_toolScrollEdge = 150.0f;
 
     /// <summary>
     /// Reference point that the clamped range in CorrectPos is measured from.
@@ -425,7 +431,8 @@
 
     /// <summary>
     /// Runs only while the inventory panel has an active tool that was not taken by click. A
-    /// pointer within 150 of the left, right or high-y edge gives a step proportional to its depth
+    /// pointer within m_toolScrollEdge (150 by default) of the left, right or high-y edge gives a
+    /// step proportional to its depth
     /// in that band; the low-y band, with its own threshold, is used only after the pointer has
     /// moved down by more than 2 between frames during this tool drag. Example: dt 0.02 and pointer
     /// x 50 give delta.x = -0.02*10*100 = -20, so the objects move +20 in x, clamped.
@@ -443,19 +450,19 @@
             Vector2 delta = Vector2.zero;
                 
             //Скроллинг за левый край
-            if (pos.x < 150) {
-                delta.x = (-dt * 10 * (150 - pos.x));
-            }
-            else if (pos.x > App.ScreenWidth - 150) {
-                delta.x = dt * 10 * (150.0f - (App.ScreenWidth - pos.x));
+            if (pos.x < m_toolScrollEdge) {
+                delta.x = (-dt * 10 * (m_toolScrollEdge - pos.x));
+            }
+            else if (pos.x > App.ScreenWidth - m_toolScrollEdge) {
+                delta.x = dt * 10 * (m_toolScrollEdge - (App.ScreenWidth - pos.x));
             }
 
             //Скроллинг за нижний или верхний край экрана
-            if (pos.y < 109.994995f && m_doScrollByTool) {
-                delta.y = (-dt * 10 * (150 - pos.y));
-            } else if (pos.y > App.ScreenHeight - 150)
+            if (pos.y < Mathf.Min(109.994995f, m_toolScrollEdge) && m_doScrollByTool) {
+                delta.y = (-dt * 10 * (m_toolScrollEdge - pos.y));
+            } else if (pos.y > App.ScreenHeight - m_toolScrollEdge)
             {
-                delta.y = dt * 10 * (150.0f - (App.ScreenHeight - pos.y));
+                delta.y = dt * 10 * (m_toolScrollEdge - (App.ScreenHeight - pos.y));
             }
 
 
